The mail receiver used by the order-picking tests only copes with a sender that opens one connection, sends one message and says goodbye. A second message on the same connection is kept with the first one's text in front of it. A second connection gets no greeting while the first stays open. A connection that breaks off can bring down the test process. Stopping the receiver leaves an open connection working, so mail can still arrive after the test has switched it off. Each message should be kept by itself, connections should not affect each other, and a stopped receiver should accept nothing more.

The receiver stands in for a mail server, and tests read two things from it: which messages arrived, and that sending fails once it is gone. Both depend on how it treats a connection. The present code takes the simplest view: one thread accepts a client, talks to it until it leaves, and only then accepts the next. That works for a sender that connects, delivers one message and sends QUIT. It goes wrong for a sender that keeps its connection, which mail clients commonly do until they are disposed.

The first fault is in the text that is kept. The StringBuilder `ileti` is created once per connection, every line of a message is appended to it, and the closing dot stores `ileti.ToString()` without emptying it. Suppose a sender delivers a message whose only line is "bir" and then, on the same connection, one whose only line is "iki". Today `Iletiler` holds "bir" and then "bir" followed by "iki". A check that the second mail contains something could pass on the strength of the first mail alone.

Emptying the builder when DATA arrives cures this. At that point a new message begins, so whatever came before has no business in it, however the earlier one ended. With the same two messages `Iletiler` then holds "bir" and "iki", each with its line ending. Clearing at the closing dot would work as well, but the start of the data is the clearer place and keeps the storing line as it is.

The second fault is that connections queue behind each other. The whole conversation sits inside the accept loop, so while client one is connected and silent the thread is blocked in `ReadLine`. Client two can reach the listening socket, but nobody writes it the "220 posta hazir" line, and it waits until its own timeout. In a test this looks like a frozen screen, not like a mail problem. Giving each conversation a background thread of its own removes the dependency, and the accept loop goes straight back to accepting.

The third fault is about errors. The handlers around the loop take `SocketException`, `ObjectDisposedException` and `InvalidOperationException`, but reading from or writing to a network stream whose peer has reset the connection throws `IOException`. That one is not handled, and an unhandled exception on a background thread ends the whole process, taking unrelated tests with it. Even the exceptions that are handled are caught outside the `while`, so an error in one conversation ends the receiver for every later sender.

Once the conversation has its own method, the handlers separate naturally. The conversation takes `IOException` and `InvalidOperationException`, the latter also covering `ObjectDisposedException`, its subclass. The accept loop keeps its three handlers, which are now only about the listener being stopped. If a sender vanishes in the middle of DATA, its unfinished text is dropped, since nothing is stored before the closing dot, and the next sender is served normally.

The fourth fault matters most for the failure test. `Dispose` only stops the listener, which refuses new connections but does nothing to a client already accepted. If the program has kept a connection from an earlier mail, it can go on sending after `Dispose`, get "250 tamam" and report no error. I know that one of the tests stops the receiver and then expects a message starting with "HATA: Mail Gönderilemedi!". That expectation should not rest on whether the sender happens to open a fresh connection.

So the receiver has to know its open clients. I keep them in a list, guarded by a lock on the list itself, and each conversation takes its client out when it ends. `Dispose` stops the listener and then closes every client still listed, which makes the blocked read throw and the conversation finish. Joining the threads instead would not help, because a thread waiting on a quiet sender has no reason to return until its socket is closed.

There is a small gap to mind: a client can be accepted just before the listener stops and be registered just after `Dispose` has gone through the list. A flag set under the same lock closes it. The accept loop looks at the flag before adding a client, and if the receiver is already closed it closes that client and returns. Either `Dispose` finds the client in the list or the loop finds the flag set. Calling `Dispose` twice stays harmless: the list is empty the second time. That matters because a test that stops the receiver itself is probably followed by the general clean-up.

One limit remains. A conversation that has already read a complete message into its buffer when `Dispose` runs may still add it to `Iletiler`, though its reply then fails on the closed socket and the sender sees an error. Waiting for such a thread would give a stricter guarantee at the price of more machinery. A test that stops the receiver while no mail is under way never meets this case, so I accept it.

What callers use stays as it is: `Iletiler` is still a list of strings, filled under its own lock, which now matters more because several conversations may add to it. The replies to EHLO, DATA, QUIT and everything else keep their texts. Lines that a sender has doubled a leading dot on are still stored as they arrive; that is a matter of message content, separate from the handling of connections. The summary of the receiver should state the new promise, and the `Posta` property should say what disposing of it means for a test.

Worth pinning down with a plain `TcpClient` are four cases: two messages on one connection give two separate texts; a second client is greeted while the first is open and silent; a client reset in the middle of its data leaves the receiver working for the next one; and after `Dispose` an already greeted client can no longer get an answer. The last is the one that protects the meaning of the mail failure test, so I would write it first.

@@ -34,6 +34,8 @@
         private readonly HashSet<Form> _yanitlananlar = new HashSet<Form>();
 
         public MikroUygulamaBilgileri Mub { get; }
+
+        /// <summary>The mail receiver, null without <c>posta</c>. Disposing of it in a test is the mail server going down.</summary>
         public PostaAlici Posta { get; }
 
         /// <summary>Every message box shown, as "caption: text".</summary>
@@ -197,12 +199,16 @@
 
     /// <summary>
     /// A mail receiver on this machine: plain SMTP on port 25 (the port the program sends to without TLS) of a loopback
-    /// address of its own; keeps each message's text.
+    /// address of its own; keeps each message's text. Connections are served side by side, each with as many messages as
+    /// its sender likes; Dispose closes the open ones too, so that nothing more can be sent over them.
     /// </summary>
     internal sealed class PostaAlici : IDisposable
     {
         private readonly TcpListener _dinleyici;
         private readonly Thread _is;
+        /// <summary>The open connections; the lock on it guards <see cref="_kapandi"/> as well.</summary>
+        private readonly List<TcpClient> _baglantilar = new List<TcpClient>();
+        private bool _kapandi;
 
         public string Adres { get; }
         public int Port => 25;
@@ -218,41 +224,73 @@
             _is.Start();
         }
 
+        /// <summary>One connection's conversation, until the sender leaves or the connection is closed.</summary>
+        private void Konus(TcpClient istemci)
+        {
+            try
+            {
+                using (var akim = istemci.GetStream())
+                using (var oku = new StreamReader(akim, Encoding.UTF8))
+                using (var yaz = new StreamWriter(akim, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    yaz.WriteLine("220 posta hazir");
+                    var ileti = new StringBuilder();
+                    bool veri = false;
+                    string satir;
+                    while ((satir = oku.ReadLine()) != null)
+                    {
+                        if (veri)
+                        {
+                            if (satir == ".") { veri = false; lock (Iletiler) Iletiler.Add(ileti.ToString()); yaz.WriteLine("250 tamam"); }
+                            else ileti.AppendLine(satir);
+                            continue;
+                        }
+                        string komut = satir.Length >= 4 ? satir.Substring(0, 4).ToUpperInvariant() : satir.ToUpperInvariant();
+                        if (komut == "EHLO") { yaz.WriteLine("250-posta"); yaz.WriteLine("250 8BITMIME"); }
+                        else if (komut == "DATA") { veri = true; ileti.Clear(); yaz.WriteLine("354 devam"); }
+                        else if (komut == "QUIT") { yaz.WriteLine("221 hoscakal"); break; }
+                        else yaz.WriteLine("250 tamam");
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+            finally
+            {
+                lock (_baglantilar) _baglantilar.Remove(istemci);
+                istemci.Close();
+            }
+        }
+
         private void Dinle()
         {
             try
             {
                 while (true)
-                    using (var istemci = _dinleyici.AcceptTcpClient())
-                    using (var akim = istemci.GetStream())
-                    using (var oku = new StreamReader(akim, Encoding.UTF8))
-                    using (var yaz = new StreamWriter(akim, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    TcpClient istemci = _dinleyici.AcceptTcpClient();
+                    lock (_baglantilar)
                     {
-                        yaz.WriteLine("220 posta hazir");
-                        var ileti = new StringBuilder();
-                        bool veri = false;
-                        string satir;
-                        while ((satir = oku.ReadLine()) != null)
-                        {
-                            if (veri)
-                            {
-                                if (satir == ".") { veri = false; lock (Iletiler) Iletiler.Add(ileti.ToString()); yaz.WriteLine("250 tamam"); }
-                                else ileti.AppendLine(satir);
-                                continue;
-                            }
-                            string komut = satir.Length >= 4 ? satir.Substring(0, 4).ToUpperInvariant() : satir.ToUpperInvariant();
-                            if (komut == "EHLO") { yaz.WriteLine("250-posta"); yaz.WriteLine("250 8BITMIME"); }
-                            else if (komut == "DATA") { veri = true; yaz.WriteLine("354 devam"); }
-                            else if (komut == "QUIT") { yaz.WriteLine("221 hoscakal"); break; }
-                            else yaz.WriteLine("250 tamam");
-                        }
+                        if (_kapandi) { istemci.Close(); return; }
+                        _baglantilar.Add(istemci);
                     }
+                    new Thread(() => Konus(istemci)) { IsBackground = true }.Start();
+                }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
         }
 
-        public void Dispose() => _dinleyici.Stop();
+        public void Dispose()
+        {
+            _dinleyici.Stop();
+            lock (_baglantilar)
+            {
+                _kapandi = true;
+                foreach (TcpClient istemci in _baglantilar) istemci.Close();
+                _baglantilar.Clear();
+            }
+        }
     }
 }
